A peg's hit flash is unreliable. The flash duration in the inspector does nothing: every peg stays lit for 0.1 seconds whatever the designer enters. Switching a peg into or out of bonus mode mid-flash snaps it to the off sprite, so the hit is lost. A peg deactivated while lit comes back still lit.

The flash should last as long as the peg's own setting, which should not accept negative values in the inspector. A mode switch should keep the peg lit, in the new mode's look, until the flash ends. Disabling a peg should end its flash, leaving it off.

The clearest fault is in the timing. The peg exposes a serialized `flashDuration` with a default of 0.1f, but the coroutine yields `cachedFlashWait`, a static `WaitForSeconds` built from the literal 0.1f. The setting never reaches the wait. Because the wait is static, it cannot reflect a per-peg value at all, since one object serves every peg. The comment above it even says so: each flash holds the on sprite for 0.1 seconds.

With numbers: a designer sets `flashDuration` to 0.25 on one peg and leaves another at 0.1. Under the present lines both go dark about 0.1 seconds after a hit. Once the duration is read from the peg, the first stays lit for about 0.25 seconds and the second behaves as it does now, give or take the frame on which the wait is noticed to be over.

The second fault is that nothing records whether the peg is lit. `SetBonusMode` ends by writing `currentOffSprite` to the renderer with no regard for a flash in progress. The coroutine keeps waiting in the background and later writes the off sprite again, to no effect. Take a hit at time 10.00 with a 0.1 second flash and a switch to bonus at 10.04: the peg shows the bonus off sprite from 10.04, so the player sees less than half the flash. What I want is the bonus on sprite from 10.04 until roughly 10.10, then the bonus off sprite.

The third fault has the same root. Unity drops a component's coroutines when its GameObject is deactivated, so the second half of `FlashCoroutine` never runs. The on sprite stays on the renderer and `flashCoroutine` keeps a handle to something that no longer runs. When the object is activated again nothing puts the peg back, so it looks hit until the next flash finishes or `Reset` or `SetBonusMode` is called.

All three come from treating the flash as two sprite assignments around a fixed wait. I therefore want an explicit piece of state, `isLit`, and one method, `ShowCurrentSprite`, that turns the lit state and the current pair into a sprite. Starting a flash, ending it, changing mode and resetting then all go through that method, and no path can write an off sprite by accident while the peg is lit.

I could have `SetBonusMode` check whether `flashCoroutine` is null instead of adding a flag. That is tempting, because the handle is already cleared on completion. It does not work cleanly, though: the body of a coroutine runs up to its first yield inside `StartCoroutine`, before the handle has been assigned, so on a first hit the handle is still null just when the on sprite has to be chosen. A flag set at the top of the coroutine is right from the first moment.

For the duration, the smallest fix is to yield a new `WaitForSeconds(flashDuration)` on each hit. That allocates another object per hit, which the shared wait was presumably there to avoid. A cached wait per peg would avoid that too, but then it needs rebuilding whenever the inspector value changes during play. Computing an end time from `Time.time` and yielding null until it passes needs neither, and a changed duration applies from the next hit.

`Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game still holds or stretches the flash. I do not want unscaled time here, because it would let pegs go dark while the ball is frozen above them.

The loop has to yield before its first check. If `flashDuration` is zero and the check came first, the coroutine would run to completion inside `StartCoroutine`, clear `flashCoroutine`, and then have that cleared handle overwritten by the return value of the call. A do-while avoids this: the coroutine always suspends at least once, so the handle is assigned before it is cleared. A zero duration then means the peg is lit only until the coroutine is next resumed. I am also putting a `Min` attribute on the field so the inspector refuses negative values; a negative value already stored in a prefab would act like zero.

Missing sprites need care. Today the on sprite is only written when `currentOnSprite` is not null, and the off sprite only when `currentOffSprite` is not null. The new method uses the on sprite when the peg is lit and has one, and otherwise the off sprite, and writes nothing if that is null as well. The fallback matters on a mode switch: if a lit bonus peg returns to a normal pair with no on sprite, it shows the normal off sprite rather than clinging to bonus art. A peg with an on sprite but no off sprite still has nothing to return to and stays on its last sprite, as it does today.

Cancelling belongs in one place. `Reset` already stops the coroutine, clears the handle and shows the off sprite, so I move that into `CancelFlash`, which also clears `isLit`, and call it from both `Reset` and a new `OnDisable`. The order matters: `isLit` must be false before the sprite is chosen, or the method would put the on sprite straight back. `Reset` keeps its name and its visible result.

`OnDisable` also fires when only the component is disabled, not the whole object. Unity lets coroutines continue in that case, so today such a peg finishes its flash, whereas it will now go dark at once. I think that is the sensible meaning of disabling a peg, and the task asks for it. One narrow corner remains: a hit on a peg whose component is already disabled still lights it, and if the object is deactivated during that flash, `OnDisable` does not fire a second time. The next hit or `Reset` clears it, and I do not think it deserves more machinery.

Callers need no change. The ball path follower calls `OnBallHit` on the nearest peg and the board controller fetches the component, and both keep working with the same signatures. What may be noticed is the look of existing boards: any prefab whose stored duration differs from 0.1 will start to flash for that long. That is the point of the work, but the prefab values should still be checked, since until now nobody had a reason to keep them sensible.

Play mode tests should pin down the visible sprite over time. With `flashDuration` at 0.25, the on sprite is still showing after 0.15 seconds and gone after 0.35. A switch to bonus mid-flash shows the bonus on sprite at once and the bonus off sprite once the original time is up, not a full duration after the switch. Deactivating and reactivating a lit peg shows the off sprite. `Reset` mid-flash goes dark immediately and nothing lights up afterwards, and a zero duration leaves the peg able to flash again on the next hit.

@@ -1,8 +1,10 @@
 /*
  * Shows each peg as an off sprite that briefly switches to an on sprite when OnBallHit is called,
- * using a normal or bonus sprite pair. SetBonusMode picks the pair and shows its off sprite; a
- * flash coroutine runs the on-then-off swap, and Reset cancels any running flash. The coroutine
- * handle is shared state: a new hit restarts the flash rather than stacking a second one.
+ * using a normal or bonus sprite pair. A flash coroutine keeps the peg lit for flashDuration
+ * seconds, and ShowCurrentSprite turns the lit state and the current pair into a sprite.
+ * SetBonusMode picks the pair without ending a flash, so a lit peg stays lit in the new mode's
+ * look. Reset and disabling the peg cancel any running flash. The coroutine handle is shared
+ * state: a new hit restarts the flash rather than stacking a second one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,8 @@
         [SerializeField] private Sprite bonusOnSprite;
 
         [Header("Flash Settings")]
+        [Tooltip("Seconds the on sprite stays visible after a hit. Follows the time scale.")]
+        [Min(0f)]
         [SerializeField] private float flashDuration = 0.1f;
 
         [Header("References")]
@@ -35,10 +39,10 @@
         private Coroutine flashCoroutine;
 
         /// <summary>
-        /// A single wait object is shared by every peg, so each flash holds the on sprite for 0.1
-        /// seconds.
+        /// True from a hit until its flash ends or is cancelled. Decides which sprite of the
+        /// current pair is shown.
         /// </summary>
-        private static readonly WaitForSeconds cachedFlashWait = new WaitForSeconds(0.1f);
+        private bool isLit;
 
         private void Awake()
         {
@@ -64,6 +68,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine before it can switch the sprite back, so
+            // the flash is ended here instead of leaving the peg lit when it returns.
+            CancelFlash();
+        }
+
+        /// <summary>
+        /// Lights the peg for the configured flash duration, starting over if it is already lit.
+        /// </summary>
         public void OnBallHit()
         {
             if (flashCoroutine != null)
@@ -75,6 +89,10 @@
             flashCoroutine = StartCoroutine(FlashCoroutine());
         }
 
+        /// <summary>
+        /// Picks the normal or bonus sprite pair. A running flash carries on in the new pair and
+        /// still ends at its original time.
+        /// </summary>
         public void SetBonusMode(bool isBonus)
         {
             isBonusMode = isBonus;
@@ -92,14 +110,15 @@
                 currentOnSprite = normalOnSprite;
             }
 
-            // With no off sprite, the renderer keeps whatever sprite it already showed.
-            if (spriteRenderer != null && currentOffSprite != null)
-            {
-                spriteRenderer.sprite = currentOffSprite;
-            }
+            ShowCurrentSprite();
         }
 
         public void Reset()
+        {
+            CancelFlash();
+        }
+
+        private void CancelFlash()
         {
             if (flashCoroutine != null)
             {
@@ -108,33 +127,48 @@
                 flashCoroutine = null;
             }
 
-            if (spriteRenderer != null && currentOffSprite != null)
-            {
-                spriteRenderer.sprite = currentOffSprite;
-            }
+            // Must be cleared before the sprite is chosen, or the on sprite would be shown again.
+            isLit = false;
+            ShowCurrentSprite();
         }
 
         private IEnumerator FlashCoroutine()
         {
-            // Switch to On sprite
-            if (spriteRenderer != null && currentOnSprite != null)
+            isLit = true;
+            ShowCurrentSprite();
+
+            float endTime = Time.time + flashDuration;
+
+            // Yielding before the first check lets OnBallHit store the handle before it is cleared
+            // below, even when the duration is zero.
+            do
             {
-                spriteRenderer.sprite = currentOnSprite;
+                yield return null;
             }
+            while (Time.time < endTime);
 
-            yield return cachedFlashWait;
-
-            // Switch back to Off sprite
-            if (spriteRenderer != null && currentOffSprite != null)
-            {
-                // Reads the current pair at the end, so a mode change during a flash ends on the
-                // new mode's off sprite.
-                spriteRenderer.sprite = currentOffSprite;
-            }
+            isLit = false;
+            ShowCurrentSprite();
 
             // Clearing the handle on completion lets OnBallHit and Reset skip stopping a finished
             // coroutine.
             flashCoroutine = null;
+        }
+
+        /// <summary>
+        /// Shows the sprite that matches the lit state and the current pair.
+        /// </summary>
+        private void ShowCurrentSprite()
+        {
+            // A lit peg without an on sprite falls back to its off sprite, so a mode change never
+            // leaves the other mode's on sprite behind.
+            Sprite sprite = isLit && currentOnSprite != null ? currentOnSprite : currentOffSprite;
+
+            // With no sprite to show, the renderer keeps whatever sprite it already showed.
+            if (spriteRenderer != null && sprite != null)
+            {
+                spriteRenderer.sprite = sprite;
+            }
         }
 
         private void OnValidate()
